Mapping a row onto a SysLog is fragile. If an integer column comes back as a bigint, smallint or decimal, the direct casts throw InvalidCastException. A table built from GetList with a narrower field list also fails, because reading the first absent column throws. Rows like these should map whatever columns they carry, with compatible number and date values converted and absent columns left at their defaults.

Today Load(DataRow) reads every one of the ten columns by name. When a value is not DBNull it unboxes it with a direct cast such as (int)row["LogId"] or (DateTime)row["CreateTime"]. An unboxing cast only succeeds when the boxed value has exactly that type. A LogId stored as bigint arrives as Int64, and a tinyint ObjType arrives as Byte, and both throw InvalidCastException. The same holds when a provider hands back a decimal or a string. The indexer also throws for a column the row's table does not have. So a table produced by GetList("LogId,Message", "") cannot go through LoadTable: it fails on UserId, the first column the table lacks. GetEntityList and QueryLoad reach the same mapping, so every path of this class that builds SysLog entities shares the weakness.

I keep the structure of the method, one guarded assignment per column. Each guard goes through a small private helper that returns true only when the row's table contains the column and the value is not DBNull. The int and DateTime assignments switch from casts to Convert.ToInt32 and Convert.ToDateTime, which accept any convertible numeric or date representation. The string columns go through Convert.ToString, which returns a string value unchanged. I considered wrapping each assignment in try/catch instead. That would silently swallow genuinely bad data, and it would hide the distinction between "absent" and "wrong". Checking row.Table.Columns.Contains is the cheaper and more honest way to handle absence. I put the helper next to LoadTable because it exists for the row mapping, and the existing comment above the assignments is rewritten, since it currently describes the cast failures and the missing-column exception.

For example, take a row whose LogId column is Int64 7 and whose other columns are DBNull. Today that row throws InvalidCastException. Afterwards it yields a SysLog with LogId 7 and constructor defaults everywhere else. Now take a row from a table with only LogId (Int32 3) and Message ("x"). Today it throws at row["UserId"]. Afterwards it yields LogId 3 and Message "x", and the other eight properties are left as the constructor set them.

Full rows with exactly typed values map exactly as before, because Convert returns an Int32, DateTime or String unchanged. QueryLoad, GetEntityList and LoadTable therefore keep their results for the rows they handle today. One edge case remains. A bigint value outside the int range cannot fit the int properties, so Convert.ToInt32 throws OverflowException rather than truncating. That is preferable to storing a wrong id, and the new comment says so.

A test should build DataTables by hand and pin down four things. Int64 and Byte values in LogId and ObjType must map to the same ints. A DBNull column must keep the default. A table missing several columns must map the ones it has without throwing. An Int64 above Int32.MaxValue must raise OverflowException.

@@ -268,20 +268,20 @@
 		public SysLog Load(DataRow row)
 		{
 			SysLog model=new SysLog();
-				// A column is copied only when it is not DBNull, so null columns keep the SysLog
-				// constructor defaults. The direct casts need exactly int, string and DateTime
-				// values: a bigint LogId, for example, throws InvalidCastException. A missing
-				// column name makes the indexer throw.
-				if (!(row["LogId"] is DBNull))model.LogId= (int)row["LogId"];
-				if (!(row["UserId"] is DBNull))model.UserId= (string)row["UserId"];
-				if (!(row["Class"] is DBNull))model.Class= (string)row["Class"];
-				if (!(row["Operate"] is DBNull))model.Operate= (string)row["Operate"];
-				if (!(row["Message"] is DBNull))model.Message= (string)row["Message"];
-				if (!(row["CreateTime"] is DBNull))model.CreateTime=(DateTime) row["CreateTime"];
-				if (!(row["IP"] is DBNull))model.IP= (string)row["IP"];
-				if (!(row["ObjType"] is DBNull))model.ObjType= (int)row["ObjType"];
-				if (!(row["ObjId"] is DBNull))model.ObjId= (int)row["ObjId"];
-				if (!(row["UserParentID"] is DBNull))model.UserParentID= (string)row["UserParentID"];
+				// A column is copied only when the row's table has it and it is not DBNull, so
+				// absent or null columns keep the SysLog constructor defaults. Values are converted
+				// rather than cast: a bigint, smallint or tinyint column still maps onto an int
+				// property, but a value outside the int range throws OverflowException.
+				if (HasValue(row, "LogId"))model.LogId= Convert.ToInt32(row["LogId"]);
+				if (HasValue(row, "UserId"))model.UserId= Convert.ToString(row["UserId"]);
+				if (HasValue(row, "Class"))model.Class= Convert.ToString(row["Class"]);
+				if (HasValue(row, "Operate"))model.Operate= Convert.ToString(row["Operate"]);
+				if (HasValue(row, "Message"))model.Message= Convert.ToString(row["Message"]);
+				if (HasValue(row, "CreateTime"))model.CreateTime= Convert.ToDateTime(row["CreateTime"]);
+				if (HasValue(row, "IP"))model.IP= Convert.ToString(row["IP"]);
+				if (HasValue(row, "ObjType"))model.ObjType= Convert.ToInt32(row["ObjType"]);
+				if (HasValue(row, "ObjId"))model.ObjId= Convert.ToInt32(row["ObjId"]);
+				if (HasValue(row, "UserParentID"))model.UserParentID= Convert.ToString(row["UserParentID"]);
 			return model;
 		}
 		
@@ -379,6 +379,14 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// 行中是否有该列且值不为DBNull
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !(row[column] is DBNull);
+		}
+
 		/// <summary>
 		/// 获取一页中的数据集
 		/// </summary>
